Tests that expect the game to log an error can only set allowErrors, which switches error checking off completely. Such a test then passes even if the expected error never appears, and it also hides any other, unrelated error logged during the same run. A test should be able to name the errors it expects, by a piece of their text. The test should fail if an expected error is missing, and still fail on every other logged error. The existing allowErrors behaviour and the failure message for unexpected errors must stay as they are.

Today the base class handles logged errors in one place. Dispose copies Debug.errors into an array, restores the working directory and deletes the temporary tree. Then, unless allowErrors is true, it asserts that the array is empty and joins the errors with newlines as the failure message. The only way for a test to accept an error is to set allowErrors. That flag turns the check off entirely, so nothing confirms that the error the test was written for was logged at all.

That leaves two gaps. First, a test that exercises an error path cannot catch a regression where the game stops reporting the problem. Zero errors and one error both pass. Second, while the flag is set, an unrelated exception thrown elsewhere in the same scene goes unnoticed. Both gaps come from the check being all or nothing.

I want tests to declare expectations by text fragment, through a protected ExpectError(string fragment) method on the base class. Dispose then does two things. For each declared fragment, it asserts that at least one logged error contains it. Then, unless allowErrors is set, it collects the logged errors that match none of the fragments and asserts that this set is empty. A fragment match is by substring of the error's ToString(). The logged entries are probably plain strings, and ToString() also works if they turn out to be richer objects. Array.Exists and Array.FindAll on the copied array keep the element type as it is, so string.Join receives the same kind of array it receives now.

One alternative is to turn allowErrors into a count, or pass an expected count. A count says nothing about which error occurred, so a different failure with the same count would still pass. Exact string equality is also too brittle, because error texts probably carry stack details or object names. A substring keeps tests readable and still specific. I am also keeping allowErrors rather than replacing it. Subclasses set it today, and it must keep meaning "any error is fine". If a test uses both, the expected fragments are still required to appear. The flag only waives the check on unexpected errors, which seems the useful reading.

Compatibility matters here. When no fragment is declared, the unexpected set is the whole array, so the assertion and its message are exactly what they are now. The condition is still a length of zero, and the message is still the errors joined with "\n". Existing tests such as DataTests, FontTests and ShooterTests see no difference. The existing comment in Dispose says the errors are copied first so cleanup happens before "the assertion" can throw. There can now be several assertions, so that wording needs mending. The cleanup order itself stays before all of them, so a failed expectation still leaves no temporary folder behind.

There are a few edge cases. A null fragment would make Contains throw inside Dispose, far from the line that caused it. An empty fragment would match every error and quietly behave like allowErrors. I reject both in ExpectError with an ArgumentException, so the mistake surfaces at the call. A single error may satisfy several fragments, and one fragment may match several errors. Both are fine: the presence check only needs one hit per fragment, and every matching error counts as expected. The fragments are kept in a List<string>, which needs a using for System.Collections.Generic. The file has no such import yet, so it has to be added. Expectations are stored per instance. Each test gets a new Scene subclass instance, so nothing leaks between tests.

Take a concrete case: a test where the game logs exactly one error whose text contains "no save file". Today the test must set allowErrors. Dispose skips the assertion and the test passes. It would also pass if the game logged nothing, or logged "NullReferenceException" instead. With ExpectError("no save file") and no flag, the presence check finds the entry and the unexpected set is empty, so the test passes. If nothing is logged, the test fails with "Expected an error containing \"no save file\", got:" and an empty list after the newline.

A second case: the game logs two errors, one containing "no save file" and another unrelated one. With the expectation declared, the presence check passes. The unrelated entry is left in the unexpected set, so the test fails, and the message shows only that entry. Under the present lines the same test with allowErrors would have passed silently.

The header comment describes error handling as "fails the test on any logged error unless allowErrors is set", and the class summary does not mention error handling at all. They should mention the new way to declare expected errors so the description stays true. The allowErrors summary should also say it waives the check on unexpected errors, rather than only that the test expects an error.

Tests of this helper would pin down four things. A declared fragment with no logged error fails. A matching error passes without the flag. An extra, non-matching error still fails, with only that error in the message. With nothing declared, the message for stray errors is byte for byte what it was.

@@ -1,11 +1,14 @@
 /*
  * Gives each test a fresh engine, random seed 7 and its own temporary working folder, and on
  * disposal restores the old folder, deletes the temporary tree and fails the test on any logged
- * error unless allowErrors is set. Static helpers build objects, tap buttons across frames and
+ * error unless allowErrors is set. A test may instead name the errors it expects with
+ * ExpectError: each named error must then be logged, and only errors matching none of them fail
+ * the test. Static helpers build objects, tap buttons across frames and
  * assemble a dungeon generator from registered room prefabs. Parallel test runs are turned off
  * because the engine, input and current directory are shared by every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// Each test starts on a fresh engine, seeded, in its own working folder; helpers build
-/// GameObjects as the editor would.
+/// GameObjects as the editor would. Logged errors fail the test unless they were expected.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -32,18 +35,47 @@
         Environment.CurrentDirectory = folder;
     }
 
-    /// <summary>Set by a test that expects the game to log an error.</summary>
+    /// <summary>
+    /// Set by a test that lets the game log any error; errors named with ExpectError must still
+    /// appear.
+    /// </summary>
     protected bool allowErrors;
 
-    /// <summary>Any exception or missing receiver that the engine logged fails the test.</summary>
+    /// <summary>Text fragments of errors the test expects; each must match a logged error.</summary>
+    readonly List<string> expectedErrors = new List<string>();
+
+    /// <summary>
+    /// Declares that the game should log an error containing this text. The test fails if no
+    /// logged error contains it; errors that match no expected fragment still fail the test
+    /// unless allowErrors is set.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment))
+            throw new ArgumentException("An expected error needs some text to match.", "fragment");
+        expectedErrors.Add(fragment);
+    }
+
+    /// <summary>
+    /// Any exception or missing receiver that the engine logged fails the test, unless it was
+    /// expected; an expected error that was never logged fails it too.
+    /// </summary>
     public void Dispose()
     {
-        // Errors are copied first, so the folder is restored and deleted before the assertion can
+        // Errors are copied first, so the folder is restored and deleted before any assertion can
         // throw.
         var errors = Debug.errors.ToArray();
         Environment.CurrentDirectory = previous;
         Directory.Delete(Path.GetDirectoryName(folder), true);
-        if (!allowErrors) Assert.True(errors.Length == 0, string.Join("\n", errors));
+        foreach (var fragment in expectedErrors)
+            Assert.True(Array.Exists(errors, e => e.ToString().Contains(fragment)),
+                "Expected an error containing \"" + fragment + "\", got:\n" + string.Join("\n", errors));
+        if (!allowErrors)
+        {
+            // With nothing expected every logged error is unexpected, so the message is as before.
+            var unexpected = Array.FindAll(errors, e => !expectedErrors.Exists(f => e.ToString().Contains(f)));
+            Assert.True(unexpected.Length == 0, string.Join("\n", unexpected));
+        }
     }
 
     public static GameObject Make(string name, Transform parent = null, params Type[] components)
